Switching the UI language can silently fail when the application's merged resources already hold more than one localized "Lang." dictionary, for example one per language. Only the first is replaced, and any later one keeps winning resource lookups. The screen stays in the old language while Current and LanguageChanged report the new one. A switch should always leave the chosen language in effect.

`ApplyLanguage` calls `FindLocalizedDictionaryIndex`, which returns the position of the first merged dictionary whose file name starts with "Lang.". It swaps that one entry for the newly loaded dictionary, or appends the new dictionary when there is no match. WPF resolves a key against merged dictionaries from last to first, so the last matching dictionary wins. If the list holds a second localized dictionary after the first, that later one keeps supplying every string. The swap at the first slot has no visible effect, yet `Current` is updated and `LanguageChanged` fires. View models that listen to that event then re-read the strings through `Localize` and get the stale language back.

Take merged dictionaries of Theme.xaml, Locales/Lang.zh-CN.xaml and Locales/Lang.en-US.xaml. Today `ApplyLanguage(AppLanguage.ZhCN)` puts a fresh zh-CN dictionary at index 1 and leaves en-US at index 2. Lookups still resolve to English while `Current` says ZhCN, and the shell's language label shows "中" over English text. With the fix, the extra en-US entry at index 2 is dropped, and the only localized dictionary left is the zh-CN one at index 1. Toggling back gives a single en-US dictionary at index 1.

I want at most one localized dictionary after a successful swap, and I want it to stay in the first slot so the ordering that the existing comment promises still holds. After the in-place replacement I walk the list backwards from the end down to just past the replaced index and remove every other entry that passes the same "Lang." file-name test. Walking backwards keeps the remaining indices valid while removing, and stopping above the index protects the dictionary just inserted, whose own Source also starts with "Lang.". I considered a different fix: replacing the last match instead of the first. That would make the switch visible, but the earlier duplicates would stay behind as dead weight, and the ordering slot would depend on whichever file happened to come last. Removing the duplicates gives a single, predictable entry.

To avoid copying the file-name logic, I move the test into a private `IsLocalizedDictionary` predicate. It keeps the existing rules exactly: dictionaries with no Source are skipped, both separator kinds are normalised, and the "Lang." prefix is matched ignoring case. `FindLocalizedDictionaryIndex` becomes a plain loop over that predicate, so its result for any list stays the same. The append branch needs no cleanup because it runs only when no localized dictionary exists at the top level.

Behaviour that callers rely on does not change. `Current`, the event, the return value of `ToggleLanguage` and the no-Application early return are untouched. Lists that hold exactly one localized dictionary behave as before. A test should check that a list with two "Lang." entries ends with exactly one localized dictionary, at the first entry's original position and for the requested language. It should also check that non-localized dictionaries before and after it keep their order, and that a list with one or no localized dictionary gives the same result as today.

@@ -53,6 +53,16 @@
         {
             merged.RemoveAt(index);
             merged.Insert(index, dictionary);
+
+            // Any further localized dictionary later in the list would still take precedence
+            // over the replacement, so drop them; walking backwards keeps the indices valid.
+            for (var i = merged.Count - 1; i > index; i--)
+            {
+                if (IsLocalizedDictionary(merged[i]))
+                {
+                    merged.RemoveAt(i);
+                }
+            }
         }
         else
         {
@@ -137,23 +147,7 @@
     {
         for (var i = 0; i < merged.Count; i++)
         {
-            // Dictionaries with no Source, such as inline ones, are skipped.
-            var source = merged[i].Source?.OriginalString;
-            if (string.IsNullOrEmpty(source))
-            {
-                continue;
-            }
-
-            // Normalize separators so '\' and '/' compare alike
-            var normalized = source.Replace('\\', '/');
-            var lastSlash = normalized.LastIndexOf('/');
-            // With no slash the whole string is the file name, e.g. "Lang.en-US.xaml".
-            var fileName = lastSlash >= 0
-                ? normalized[(lastSlash + 1)..]
-                : normalized;
-
-            // Match the leading 'Lang.' token of the localized dictionary only
-            if (fileName.StartsWith("Lang.", StringComparison.OrdinalIgnoreCase))
+            if (IsLocalizedDictionary(merged[i]))
             {
                 return i;
             }
@@ -161,4 +155,25 @@
 
         return -1;
     }
+
+    private static bool IsLocalizedDictionary(ResourceDictionary dictionary)
+    {
+        // Dictionaries with no Source, such as inline ones, are skipped.
+        var source = dictionary.Source?.OriginalString;
+        if (string.IsNullOrEmpty(source))
+        {
+            return false;
+        }
+
+        // Normalize separators so '\' and '/' compare alike
+        var normalized = source.Replace('\\', '/');
+        var lastSlash = normalized.LastIndexOf('/');
+        // With no slash the whole string is the file name, e.g. "Lang.en-US.xaml".
+        var fileName = lastSlash >= 0
+            ? normalized[(lastSlash + 1)..]
+            : normalized;
+
+        // Match the leading 'Lang.' token of the localized dictionary only
+        return fileName.StartsWith("Lang.", StringComparison.OrdinalIgnoreCase);
+    }
 }
